Blank samples whose label has other text before the word BLANK, such as "CAL BLANK 3", are recognised as blanks but get no sample id. Blanks need an id to be usable, so these should get theirs by the same rules as labels starting with BLANK.

The present code recognises blanks in two branches. A label that starts with BLANK gets the Blank run type and a SampleID. A label that has the word further in falls to a second branch, which sets only the run type. So the id typed after the word is lost, although the comment in the first branch says that blank cylinders must all have a sampleid to be usable.

With "CAL BLANK 3", the start test compares "CAL B" with "BLANK" and fails, the second branch matches, and SampleID is never assigned. Simply sending such labels through the first branch would not be enough: it looks for the first space in the whole label, which is at index 3, so the id would come out as "BLANK 3". The space has to be searched for from the word itself. With BLANK found at index 4, the next space is at index 9 and the id becomes "3".

I prefer one branch that finds where BLANK stands over copying the id handling into the second branch, because the two label forms then cannot drift apart again. The name arrives upper-cased, so an ordinal search for the upper-case word is sufficient, and the separate lowercase test has no job left. Labels that start with BLANK keep their result: the word is at index 0, so the space search begins where it does today, and "BLANK 12" still gives "12".

A label such as "CAL BLANK", with no space after the word, now gets "0", exactly as a bare "BLANK" does. That is a change for whoever reads SampleID on those samples, and it still has to be checked that nothing relies on the id being unset there. The blank check stays ahead of the STD check, so "STD BLANK 3" remains a blank and now carries "3". A test should pin down "BLANK 12", "BLANK", "CAL BLANK 3" and "CAL BLANK", each with its run type and id.

@@ -168,18 +168,19 @@
             try
             {
                 // Checks run in order and the first match wins. SampleName arrives upper-cased and
-                // trimmed, so the lowercase "blank" test only adds labels that have BLANK
-                // somewhere other than the start, such as "CAL BLANK 3"; those get the Blank type
-                // but no ids.
+                // trimmed, so one search for "BLANK" finds it at the start of the label as well as
+                // further in, such as "CAL BLANK 3".
                 int indexOfSpace = 0;
 
                 //CHECK IF IT IS A BLANK SAMPLE
-                if (aRunSample.SampleName.Length >= 5 && aRunSample.SampleName.Substring(0, 5) == "BLANK")
+                int indexOfBlank = aRunSample.SampleName.IndexOf("BLANK", StringComparison.Ordinal);
+                if (indexOfBlank >= 0)
                 {
                     aRunSample.RunType = ICPMSRunTypes.Blank;
-                    // Example: "BLANK 12" gives SampleID "12", while a bare "BLANK" with no space
-                    // gives "0".
-                    indexOfSpace = aRunSample.SampleName.IndexOf(" ");
+                    // The id follows the first space after BLANK: "BLANK 12" gives SampleID "12"
+                    // and "CAL BLANK 3" gives "3", while a label with no space after BLANK gives
+                    // "0".
+                    indexOfSpace = aRunSample.SampleName.IndexOf(" ", indexOfBlank);
                     if (indexOfSpace > 0)
                     {
                         // blank cylinders must all have a sampleid to be usable
@@ -187,10 +188,6 @@
                     }
                     else
                         aRunSample.SampleID = "0";
-                }
-                else if (aRunSample.SampleName.ToLower().Contains("blank"))
-                {
-                    aRunSample.RunType = ICPMSRunTypes.Blank;
                 }
                 else if (aRunSample.SampleName.Length >= 3 && aRunSample.SampleName.Substring(0, 3) == "STD")
                 {
